The scratch lot test accepts any item as the prize, even when a different one lies under the scratched lot, and it never looks at the player's holdings again after the remaining lots are opened. It should prove that exactly the prize shown is paid, and only once.

The scratch test works out which prize lies under lot 1, but then uses that name only to tell coins from items. For anything other than ItemCoin it checks that coins stay at 20 and that Items() has risen by one. Items() is a sum of five counters, so it cannot say which counter moved. The test also ends by sending OnAllOpenButton, closing the board and pressing the gift again, yet afterwards it only checks that the board is gone and the status is Clear. A payment made during those steps goes unnoticed.

Suppose lot 1 shows ItemJewelUp and the game raises itemEnergyUp instead. Today the sum goes up by one, coins stay at 20 and the test passes. With a count per prize name, the expected jewel count is one higher and the energy count unchanged, so the comparison fails. Or suppose lot 1 holds ItemCoin and opening the rest pays another 10: the present check sees 30 before that happens and never sees 40. Comparing again at the end catches it.

I want one snapshot keyed by the same six names the board uses, with coins included. The test takes it before scratching, adds 10 or 1 to the entry for the prize found, and compares the whole set twice. A switch over the prize name with an assertion per case would be longer and would still need separate checks that the other counters stay put. The snapshot's keys can also supply the names to search on the board, so the names are not listed twice. Items() stays as it is, since a random gift whose item is not known beforehand still suits a plain sum.

One thing must not get weaker: the present assertions pin coins to 20 or 30 outright, while a snapshot only pins the change. I therefore assert 20 coins before the scratch, which keeps both totals fixed. xUnit compares dictionaries by content, so key order does not matter. That opening the remaining lots pays nothing is my reading of the test's name, PaysItsPrizeOnce; it still has to be checked against the game by running the test.

@@ -61,6 +61,14 @@
 		}
 
 		static int Items() => StaticVar.itemJewelUp + StaticVar.itemEnergyUp + StaticVar.itemInfiniteEnergy + StaticVar.itemRapidFireBomb + StaticVar.itemPinPointBomb;
+
+		/// <summary>What the player holds of each scratch prize, by the prize's name on the scratch board.</summary>
+		static Dictionary<string, int> Prizes() => new Dictionary<string, int>
+		{
+			["ItemJewelUp"] = StaticVar.itemJewelUp, ["ItemEnergyUp"] = StaticVar.itemEnergyUp,
+			["ItemInfiniteEnergy"] = StaticVar.itemInfiniteEnergy, ["ItemRapidFireBomb"] = StaticVar.itemRapidFireBomb,
+			["ItemPinPointBomb"] = StaticVar.itemPinPointBomb, ["ItemCoin"] = StaticVar.coinCount,
+		};
 
 		/// <summary>Plays the mini game on the board as the player sees it: the odd robot, the numbers in order, or the pairs.</summary>
 		static void PlayMiniGame(float thinkSeconds)
@@ -139,21 +147,23 @@
 		public void ScratchedLotPaysItsPrizeOnce()
 		{
 			ClearStage1(("Coin", 20));
-			int items = Items();
+			Assert.Equal(20, StaticVar.coinCount);
+			var expected = Prizes();
 			Launch.Lines("send " + Board + "/GiftScratchButton(Clone)\" OnGiftScratchButton", "wait 0.5",
 				"touch \"UI Root/Camera/Panel/ScratchBoard(Clone)/Lot1\" 100 100", "move 100 80", "move 100 100", "move 100 80", "release", "wait 3");
 			// the prize under lot 1 (the first of the six places)
 			Transform board = GameObject.Find("UI Root/Camera/Panel/ScratchBoard(Clone)").transform;
-			string prize = new[] { "ItemJewelUp", "ItemEnergyUp", "ItemInfiniteEnergy", "ItemRapidFireBomb", "ItemPinPointBomb", "ItemCoin" }
-				.Single(n => board.Find(n).localPosition == new Vector3(-110, 0, 0));
-			// A coin prize pays 10, giving 30; any other prize adds one item and leaves the coins
-			// alone.
-			if (prize == "ItemCoin") { Assert.Equal(30, StaticVar.coinCount); Assert.Equal(items, Items()); }
-			else { Assert.Equal(20, StaticVar.coinCount); Assert.Equal(items + 1, Items()); }
+			string prize = expected.Keys.Single(n => board.Find(n).localPosition == new Vector3(-110, 0, 0));
+			// A coin prize pays 10, giving 30; any other prize adds one of that very item. Nothing
+			// else may change.
+			expected[prize] += prize == "ItemCoin" ? 10 : 1;
+			Assert.Equal(expected, Prizes());
 
 			Launch.Lines("send \"UI Root/Camera/Panel/ScratchBoard(Clone)\" OnAllOpenButton", "send \"UI Root/Camera/Panel/ScratchBoard(Clone)\" OnCloseButton",
 				"send " + Board + "/GiftScratchButton(Clone)\" OnGiftScratchButton", "wait 0.5");
 			Assert.Null(GameObject.Find("UI Root/Camera/Panel/ScratchBoard(Clone)"));
+			// Neither opening the other lots nor pressing the gift again pays anything more.
+			Assert.Equal(expected, Prizes());
 			Assert.Equal("Clear", StaticVar.playStatus);
 		}
 	}
